With mouse and keyboard, an inventory item can only be used in two separate clicks: one to equip it, another on the hotspot or item it is meant for. Players who press on an item, drag it to a target and let go get nothing, because the release is ignored. Please offer drag and drop as an option, off by default and switchable per asset and from code. Letting go over a hotspot should use the item, over an item should combine, and over neither should put it back. A plain click must still just equip, and the existing clicks must keep working.

The item queries here all answer on the frame a button goes down. GetEquipItemInput is true when an item is selected, nothing is equipped and UseAction.WasPressed holds. GetUseItemInput and GetCombineItemInput want an equipped item, a hotspot or an item under the cursor, and again UseAction.WasPressed. GetUnequipItemInput listens only to ExamineAction.WasPressed. None of them looks at the release of the use button, so a press, drag and release gesture does its first half and then stops.

The first half is already right, though. Pressing on an item equips it at once, which is exactly what picking it up at the start of a drag should do. What is missing is the other end: recognising that the release belongs to that same press, and that the mouse has really travelled in between. So I keep every press condition and add the release as a second way for the use, combine and unequip queries to become true.

The simplest idea would be to accept UseAction.WasReleased next to WasPressed. That fails immediately. An ordinary click on a hotspot with an item equipped would fire once on the way down and again on the way up, and a plain click on an item would equip it and then, on release, ask to combine it with whatever is selected, which is the same item. The release therefore needs two qualifications: it must end the press that equipped the item, and the cursor must have moved a minimum distance.

For the distance I store the cursor position when GetEquipItemInput answers true and compare it with the position at release. The threshold is a serialized value in screen pixels, 20 by default, because the mouse position is in pixels and a hand that shakes slightly during a click should not start a drag. It sits beside the on/off switch on the asset, so it can be tuned without touching code. The switch also gets a public property, since an options screen or a test needs to reach it.

Tying the release to the right press is the subtle part. If the player equips with a plain click, the stored start position stays behind. When they later click a hotspot far away, the release of that second click would look like a long drag. So any use press that is not the equipping one must cancel the stored drag. I do this in the shared helper, and each of the three queries calls it before checking its own context conditions, so that short-circuiting cannot skip the bookkeeping.

That cancelling has a trap of its own. A caller may equip the item as soon as GetEquipItemInput says yes and then ask the unequip query in the same frame, while WasPressed is still true. Cancelling on every press would then destroy the drag that has just begun. Remembering the frame number of the equipping press solves it: a press in that frame is left alone, and a press in any later frame ends the old drag. The order in which the queries are asked no longer matters.

Take a drag with the option on. The button goes down on an item at (100, 100) and comes up over a hotspot at (400, 300), with the item now equipped. Under the present lines GetUseItemInput is false on that release, because UseAction.WasPressed is false. Under the new ones the drag is still live, UseAction.WasReleased is true and the distance is about 360 pixels, well over 20, so the query is true.

Now take a click that wobbles, down at (100, 100) and up at (106, 108). The distance is 10 pixels, so nothing fires and the item simply stays equipped, as it does today. If the player then clicks a hotspot at (400, 300), the press makes GetUseItemInput true in the old way and cancels the leftover drag, and the following release gives false. The item is used once, not twice.

Letting go over neither a hotspot nor an item goes to GetUnequipItemInput. Leaving the item equipped would also be possible, but a player who drags something and drops it on empty ground expects it to go back, and right click remains available as before. The unequip answer requires that neither kind of target is selected, so for one and the same context a drop never means both use and put back.

Some overlaps carry over from clicking. If a hotspot and an item are both selected, a drop makes both the use and the combine query true, just as a click does, so I extend the comment to cover both. A drag of more than 20 pixels that ends on the icon it began on reads as a combine; the context flags used here do not say which item is selected. A second click on the equipped item already asks the same question today, so the calling code probably copes, but that should be checked when the option is turned on.

During a cutscene all these queries stay false, including for a release. A drag interrupted that way is abandoned, and the next press clears or replaces it. Turning the option off also drops any drag in progress. With the option off the helper always answers false and no start is recorded, so the results are those of today; existing tests that expect GetUseItemInput to be true on a press keep passing.

Tests should switch the option on and pin the three drops: over a hotspot, over an item, and over neither. They should also cover a release below the threshold, a release exactly at 20 pixels, which counts because the comparison is inclusive, and the click after a plain equip, where the second release must stay silent. One more case should ask the unequip query right after equipping in the same frame and confirm that the drag survives. Finally, with the default setting, a long drag should still give false everywhere on release.

@@ -4,6 +4,8 @@
  * means examine or unequip, depending on what is selected and whether an item is equipped. The
  * cursor is the raw mouse position, and movement targets are world points projected through the
  * active camera. Bindings are built on first use of the private inputActions property.
+ * With dragItems on, the press that equips an item also starts a drag, and letting go uses the
+ * item on a hotspot, combines it with an item, or unequips it. Clicks keep working as well.
  */
 using UnityEngine;
 using InControl;
@@ -16,6 +18,32 @@
 	[CreateAssetMenu(fileName="MouseKeyboardInputController", menuName = "Larry/Input/MouseKeyboardInputController")]
 	public class MouseKeyboardInputController : BaseInputController
 	{
+		[SerializeField]
+		[Tooltip("Lets the player drag an item onto a hotspot or another item, as well as clicking.")]
+		private bool dragItems = false;
+
+		[SerializeField]
+		[Tooltip("Screen pixels the mouse must move between press and release to count as a drag.")]
+		private float minDragDistance = 20f;
+
+		// The drag begun by the last equipping press. It stays set after the release and is
+		// cleared or replaced by the next press.
+		private bool isDragging;
+		private Vector2 dragStartPosition;
+		private int dragStartFrame;
+
+		public bool DragItems
+		{
+			get
+			{
+				return dragItems;
+			}
+			set
+			{
+				dragItems = value;
+			}
+		}
+
 		private MouseKeyboardInputActions _inputActions;
 		private MouseKeyboardInputActions inputActions
 		{
@@ -56,12 +84,38 @@
 				inputActions.ExamineAction.WasPressed;
 		}
 
+		private bool IsDragReleased()
+		{
+			// Callers must run this before their context checks, so that no press is missed.
+			if( !dragItems )
+			{
+				isDragging = false;
+				return false;
+			}
+
+			// A later press is a click of its own, and its release must not end the old drag. The
+			// equipping press is spared, as other queries may follow it in the same frame.
+			if( inputActions.UseAction.WasPressed && UnityEngine.Time.frameCount != dragStartFrame )
+			{
+				isDragging = false;
+			}
+
+			if( !isDragging || !inputActions.UseAction.WasReleased )
+			{
+				return false;
+			}
+
+			Vector2 releasePosition = UnityEngine.Input.mousePosition;
+			return Vector2.Distance(dragStartPosition, releasePosition) >= minDragDistance;
+		}
+
 		public override bool GetUseItemInput(InputContext context)
 		{
-			// Uses the same click as GetCombineItemInput. If a hotspot and an item are both
+			// Uses the same click or drop as GetCombineItemInput. If a hotspot and an item are both
 			// selected while an item is equipped, both queries return true.
+			bool isDropped = IsDragReleased();
 			return !context.IsCutsceneRunning && context.IsItemEquipped && context.IsHotspotSelected &&
-				inputActions.UseAction.WasPressed;
+				(inputActions.UseAction.WasPressed || isDropped);
 		}
 
 		public override bool GetExamineItemInput(InputContext context)
@@ -72,22 +126,34 @@
 
 		public override bool GetCombineItemInput(InputContext context)
 		{
+			bool isDropped = IsDragReleased();
 			return !context.IsCutsceneRunning && context.IsItemSelected && context.IsItemEquipped && 
+				(inputActions.UseAction.WasPressed || isDropped);
+		}
+
+		public override bool GetEquipItemInput(InputContext context)
+		{
+			bool isEquipPressed = !context.IsCutsceneRunning && context.IsItemSelected && !context.IsItemEquipped && 
 				inputActions.UseAction.WasPressed;
-		}
-
-		public override bool GetEquipItemInput(InputContext context)
-		{
-			return !context.IsCutsceneRunning && context.IsItemSelected && !context.IsItemEquipped && 
-				inputActions.UseAction.WasPressed;
+			if( isEquipPressed && dragItems )
+			{
+				// Asking again in the same frame stores the same values.
+				isDragging = true;
+				dragStartPosition = UnityEngine.Input.mousePosition;
+				dragStartFrame = UnityEngine.Time.frameCount;
+			}
+			return isEquipPressed;
 		}
 
 		public override bool GetUnequipItemInput(InputContext context)
 		{
 			// Right click with an item equipped means unequip. Both examine queries require no
 			// equipped item, so right click never means examine and unequip at once.
+			// A drag that ends over neither a hotspot nor an item also puts the item back.
+			bool isDropped = IsDragReleased();
+			bool isDroppedOnNothing = isDropped && !context.IsHotspotSelected && !context.IsItemSelected;
 			return !context.IsCutsceneRunning && context.IsItemEquipped &&
-				inputActions.ExamineAction.WasPressed;
+				(inputActions.ExamineAction.WasPressed || isDroppedOnNothing);
 		}
 
 		public override bool GetSkipTextInput(InputContext context)
